A coupon list opens sorted either by popularity or by newest, and the user is stuck with that choice: the open tab has no way to change it, and assigning a different sort type only changes the title and page name above the same coupons. The view model should let the view offer a switch between these two sorts, labelled with the sort it leads to, that reloads the list in place and keeps the chosen retailer. Lists with any other sort offer no switch. A further page still loading when any reload starts must not land in the new list.

SortType today is something the tab is given, not something its user can change. When a new value goes through the setter, SetField stores it, Title is looked up again and PageNameAttribute follows, and that is all. Nothing there asks for coupons. The sort is part of the request that fetches coupons, so the order on screen is whatever was in force when the pages were fetched.

Take a list that is loaded as Popular and then has SortType set to Newest. Under the present lines the title and the page name say Newest while the coupons below are still the popular ones, and the next load-more request is sent with Newest. With the switch, the same step from Popular sets SortType to Newest and then goes straight into LoadDataWithThrottlingAsync, so title, page name and coupons all end up describing the same sort.

The tempting shortcut is to start the reload inside the setter. I decide against it. Both CouponsTabViewModel and HomeTabViewModel construct this view model themselves and probably assign the sort while doing so, before the tab is shown; a request fired from the setter would then compete with the initial load. A property setter also cannot await the reload. So the setter keeps its meaning, and a separate command carries the user's intent: change the sort, then reload.

Only Popular and Newest make a natural pair, so I express the counterpart as a nullable value: Popular gives Newest, Newest gives Popular, and anything else gives null. The alternative is to send every other sort type to Popular, but that would be a one-way door, because a user who leaves such a list could not get back to it. With null, the view can hide the switch, the command's predicate returns false, and the handler itself does nothing.

The view needs a caption as well as a command. Title already comes from GetTitleByCouponSortType, so I use the same lookup for the target sort and the button reads exactly as the tab will once it is pressed. That avoids new resource texts and a second mapping that could drift. Both the visibility and the caption depend on SortType, so the setter has to raise their change notifications next to the title update; otherwise the caption would keep naming the sort the user has just moved to.

The order inside the handler matters. SortType must be assigned before the reload begins, because the reload probably reads the property when it runs. The target is read into a local first, since assigning SortType turns the counterpart round: after a move to Newest, the property already answers Popular. Nothing in the handler touches the retailer choice or the search text, so a list narrowed to one shop stays narrowed and only its order changes.

Switching in place makes a weakness in load-more much easier to hit. The existing comments say that a new reload cancels an older one before it writes Coupons, but the load-more path consults no token at all. It sends its request, clears IsLoading and goes on to process whatever came back. If the user switches the sort while that request is under way, the answer belongs to the old list.

With numbers: a Popular list holds its first 20 coupons and load-more asks for pageIndex 2. Before the answer arrives, the user switches to Newest and 20 new coupons take the list's place. Under the present load-more lines the late popular page is still accepted, so going by the header comment it is appended and the list holds 40 coupons in two different orders. The shared _currentPageIndex probably advances too, in which case the newest list's own second page would never be requested. Under the new lines the late page is discarded and the list stays at the 20 newest.

The cure is to let load-more take the token of the current source before it sends its request and check it once the answer is in. Every reload already cancels that source before making a new one, so no further state is needed. Comparing the sort before and after the request would be weaker: two quick switches bring back the original sort with a freshly loaded list, and a change of retailer does not alter the sort at all. The token covers both, and pull-to-refresh too, which is why the rule applies to any reload and not just to the new switch.

I return from load-more only after IsLoading is set back to false. Returning earlier would leave the busy flag on after the reload is done, and that would also suppress the no-coupons state. I also use a plain check and not ThrowIfCancellationRequested, because load-more has no catch around this part and a superseded page is an ordinary outcome for it. The early return leaves the paging fields alone, since by then they belong to the newer reload.

I do not block the switch while a reload is running. Two presses in a row simply cancel the first reload, and the last choice wins, which is what LoadDataWithThrottlingAsync is built for. The command's predicate depends only on whether a counterpart exists, and switching moves between two sorts that both have one, so its answer never flips through use of the switch. HomeTabViewModel compares the current tab's SortType with the one it wants, and since the switch updates that same property, the comparison keeps working on the sort really shown.

A test should pin down that switching from Popular sends a first-page request with Newest and the same retailer Id, that the caption then names Popular, and that a second switch returns to the start. A sort outside the pair should report no switch and send no request when the command runs. The most valuable case holds back a load-more answer, switches, completes the reload and only then releases the old page: Coupons must contain just the new sort's items and IsLoading must be false. The markup that binds the button is separate work; until it exists, the tab looks as it does now.

@@ -1,9 +1,11 @@
 /*
  * Lists coupons in pages of 20, sorted by SortType and optionally limited to one retailer chosen
- * from the search autocomplete. Every full reload goes through LoadDataWithThrottlingAsync: the
- * initial load, pull-to-refresh, and choosing or clearing a retailer. That method cancels any
- * earlier reload, so only the newest result is written to Coupons. Load-more then appends further
- * pages using the shared _currentPageIndex and _hasMoreItems. IsLoading, IsRefreshing, HasItems
+ * from the search autocomplete. The user can switch an open list between Popular and Newest.
+ * Every full reload goes through LoadDataWithThrottlingAsync: the initial load, pull-to-refresh,
+ * choosing or clearing a retailer, and switching the sort. That method cancels any earlier reload
+ * and any load-more page still on its way, so only the newest result is written to Coupons.
+ * Load-more then appends further pages using the shared _currentPageIndex and _hasMoreItems.
+ * IsLoading, IsRefreshing, HasItems
  * and IsEmptySearchAnimationVisible together drive IsStoreHasNoCoupons, so each of their setters
  * re-raises its change notification.
  */
@@ -33,6 +35,7 @@
         #endregion
         #region Private variables
         private ICommand _loadMoreItemsCommand;
+        private ICommand _switchSortTypeCommand;
         private int _currentPageIndex;
         private bool _hasMoreItems;
 
@@ -42,7 +45,7 @@
         private SimpleRetailerViewModel _selectedAutocompleteRetailer;
         /// <summary>
         /// Belongs to the newest reload; it is replaced on each call so that an earlier background
-        /// load sees its own token cancelled.
+        /// load, or a load-more page requested for the earlier list, sees its own token cancelled.
         /// </summary>
         private CancellationTokenSource _couponCancellationTokenSource;
         private CouponSortType _sortType;
@@ -103,9 +106,39 @@
                 {
                     Title = GetTitleByCouponSortType(value);
                     PageNameAttribute = value.GetMemberValue();
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(IsSortTypeSwitchVisible));
+                    OnPropertyChanged(nameof(SortTypeSwitchTitle));
+                }
+            }
+        }
+        /// <summary>
+        /// The sort type the user can switch this list to, or null when the current one has no
+        /// counterpart.
+        /// </summary>
+        private CouponSortType? AlternativeSortType
+        {
+            get
+            {
+                switch (SortType)
+                {
+                    case CouponSortType.Popular:
+                        return CouponSortType.Newest;
+                    case CouponSortType.Newest:
+                        return CouponSortType.Popular;
+                    default:
+                        return null;
+                }
+            }
+        }
+        public bool IsSortTypeSwitchVisible => AlternativeSortType.HasValue;
+        /// <summary>
+        /// Names the sort type the switch leads to, in the same words the tab title uses for it.
+        /// </summary>
+        public string SortTypeSwitchTitle => AlternativeSortType.HasValue ? GetTitleByCouponSortType(AlternativeSortType.Value) : string.Empty;
+        /// <summary>
+        /// Stays enabled during a full reload, because a newer reload replaces the running one.
+        /// </summary>
+        public ICommand SwitchSortTypeCommand => _switchSortTypeCommand ?? (_switchSortTypeCommand = new AsyncCommand(OnSwitchSortTypeCommand, () => IsSortTypeSwitchVisible));
         public bool HasItems
         {
             get => _hasItems;
@@ -185,12 +218,22 @@
             {
                 IsLoading = true;
 
+                // Taken before the request, so a reload that starts meanwhile cancels this token.
+                var cancellationToken = _couponCancellationTokenSource.Token;
+
                 // The retailer filter is sent as a one-element Id array, or as null for all
                 // retailers.
                 var couponsResponse = await CouponsService.GetCouponsAsync(pageIndex, PageSize, SortType, SortOrderType.Desc, _selectedAutocompleteRetailer != null ? new[] { _selectedAutocompleteRetailer.Id } : null, true);
 
                 IsLoading = false;
 
+                // The list this page was requested for has been replaced, and the paging fields
+                // already belong to the newer reload.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 if (couponsResponse != null && couponsResponse.Any())
                 {
                     // For example, 20 coupons keeps paging on, and fewer ends it.
@@ -210,10 +253,22 @@
         #endregion
 
         #region Private methods
+        private async Task OnSwitchSortTypeCommand()
+        {
+            var sortType = AlternativeSortType;
+            if (sortType.HasValue)
+            {
+                // Set before the reload, which requests the coupons by SortType. The retailer
+                // filter is left as it is.
+                SortType = sortType.Value;
+                await LoadDataWithThrottlingAsync();
+            }
+        }
+
         private Task LoadDataWithThrottlingAsync()
         {
             // Cancelling the previous source makes an older reload that is still running stop
-            // before it writes Coupons.
+            // before it writes Coupons, and makes load-more drop a page that is still on its way.
             _couponCancellationTokenSource?.Cancel();
 
             _couponCancellationTokenSource = new CancellationTokenSource();
